Particle Shooter's stats only remember the farthest sector a player has cleared. Clearing an earlier sector again, or repeating the best one, leaves no mark on the sector record, so regular play goes unrewarded once progress stalls. Players should also see a total of every sector clear, replays included, with its own bronze, silver and gold goals. The existing maximum sector stat must keep behaving as it does.

OnLevelCleared does a single thing today: it passes level + 1 to SetValueIfBetter under the LevelCleared key. Judging by its name and the header comment, that call keeps the highest value, which is right for a "Maximum Sector Cleared" stat but discards everything else about the event. A player who has reached their limit can clear sectors all evening and the sector record does not move. The screen already reports each clear with an index built from sector, NumLevels and level, so the information arrives here and is simply not counted.

The count belongs inside OnLevelCleared, next to the existing call. A separate method would oblige the game screen to make a second call for the same event, and the two could drift apart. I also don't want to derive the total from the stored maximum: that value is a position, not a count, and says nothing about replays. AddStatValue, which the header already describes as adding to a running count, is the right operation, with a fixed 1 because one call stands for one clear.

Take a player whose best is index 4, stored as 5. Clearing index 1 again offers 2 to SetValueIfBetter, which should leave 5 alone, so nothing changes today. With the new count the maximum still gets the same offer, and the total rises by 1. For a new player clearing index 0 twice, the maximum is offered 1 both times, while the total ends at 2.

The new key needs a Stat registered in InitStats, since the header says the entries must exist before their keys are updated. I place it just ahead of the maximum sector stat, so the two sector figures sit together, and call it "Total Sectors Cleared" to match the wording of its neighbour. It uses Stat.CountConverter for both value and delta, because a plain total must not be printed as a major-minor pair. Goals of 5, 25 and 100 clears put bronze within easy reach and make gold a matter of regular play; the cost of 5000 is half that of the maximum sector stat. These are balance choices and easy to tune. The header comment also has to change: it speaks of four stats and says sectors only hand over the level reached, and neither would hold any longer.

Existing players start the total at zero even if their maximum is well along, because past replays were never recorded; I prefer that to guessing a starting figure. It still has to be checked that the screen calls OnLevelCleared once per clear, since a repeated call is harmless to a maximum but would inflate a count. A test should clear index 0, then index 4, then index 1, and expect a maximum of 5 and a total of 3.

@@ -1,7 +1,7 @@
 /*
- * Records Particle Shooter progress in the shared stats service and registers the four stats that
+ * Records Particle Shooter progress in the shared stats service and registers the five stats that
  * show it. The On... methods are called during play with a TaptitudeGame. Each one looks up the
- * StatsService through ServiceCache and then either adds to a running count or, for sectors, hands
+ * StatsService through ServiceCache and then adds to a running count; for sectors it also hands
  * over the level reached through SetValueIfBetter. InitStats must run against that service before
  * those keys are updated, because it creates the Stat entries they name. The sector value is
  * stored one above the cleared level index, so LevelToString can keep zero for "None" and print
@@ -24,6 +24,7 @@
         public static string EnemiesDestroyed = "EnemiesDestroyed";
         public static string BossesDestroyed = "BossesDestroyed";
         public static string LevelCleared = "ParticlesShooterLevelCleared";
+        public static string SectorsCleared = "ParticleShooterSectorsCleared";
 
         public static void OnBitsCollected(TaptitudeGame game, int bits)
         {
@@ -45,6 +46,10 @@
             // Stores level + 1. Clearing level index 0 saves 1, which LevelToString shows as
             // "1-1", and a stored 0 stays free for "None".
             ServiceCache<StatsService>.Get(game).SetValueIfBetter(LevelCleared, level + 1);
+
+            // Counts every clear, so replaying a sector that does not beat the maximum still
+            // adds to the total.
+            ServiceCache<StatsService>.Get(game).AddStatValue(SectorsCleared, 1);
         }
 
         public static void InitStats(StatsService service)
@@ -94,6 +99,23 @@
                 }
             });
 
+            // A plain total of clears, replays included, so it is shown as a count and not through
+            // LevelToString.
+            service.AddStat(new Stat(service, "Total Sectors Cleared", SectorsCleared)
+            {
+                Cost = 5000,
+                ValueToTextConverter = Stat.CountConverter,
+                DeltaValueToTextConverter = Stat.CountConverter,
+                BronzeValue = 5,
+                SilverValue = 25,
+                GoldValue = 100,
+                Description = new string[] { "The number of times you have cleared a sector." },
+                VisibleLevels = new List<string>()
+                {
+                    "particleshooter"
+                }
+            });
+
             // Bronze, silver and gold are given as raw stored numbers, so through LevelToString 3,
             // 6 and 9 read as "1-3", "2-3" and "3-3".
             service.AddStat(new Stat(service, "Maximum Sector Cleared", LevelCleared.ToString())
